In Project > Presentation, the only way to change a group or register colour is to select items and then press the colour button beside the list. Double-clicking an item or pressing Enter does nothing, and nothing in the lists hints at how to recolour. Activating an item should open the same colour dialog, and hovering over an item should say so.

Today the constructor fills _ctrlGroups with one item per group and _ctrlRegisters with one item per register. Each item is coloured with GetRegisterColor. Colour editing only happens in Color_OnClick. It picks the list and the map by comparing the sender with _btnGroupColor: that button means the groups, any other sender means the registers. Nothing is attached to the lists themselves. Double-clicking a group, the most natural gesture in a list of coloured names, has no effect, and no tooltip says what the user should do.

ListView already has an event for this: ItemActivate. With the default Activation it fires on a double-click and on Enter while items are selected. Probably nothing in the designer sets Activation to OneClick, so single clicks keep selecting. I'd rather not add separate DoubleClick and KeyDown handlers. That would duplicate what ItemActivate already unifies, and DoubleClick also fires on a double-click in empty space. Color_OnClick itself becomes the ItemActivate handler, so there is one code path for choosing and applying a colour. The only thing it has to learn is that the sender may now be a ListView. When it is, that list is the one edited. Otherwise the existing button comparison decides as before. The map then follows from the list, not from a second comparison of the sender, so list and map cannot disagree. Pressing either button works exactly as today.

For discoverability I turn on ShowItemToolTips for both lists and give every item the same short hint. That is UI text only. The item Text stays the group name or ShowName, and Color_OnClick writes that text into the map as the key, so what is stored does not change. The hint is a local constant in the constructor because nothing else needs it.

Edge cases: ItemActivate is raised for the selected items, so several selected registers plus Enter recolour all of them, just as the button does. The dialog still opens with the first selected item's colour. The existing guard on SelectedItems.Count stays and still covers a click on a button with no selection. Cancel in the ColorDialog leaves the map and the items untouched. OK_OnClick is unchanged, so nothing reaches Program.Cfg until the form's OK. The caller in the setup code only constructs the form, which still works unchanged.

An example: the group "Pumps" is double-clicked. Today nothing happens. With the change, ItemActivate calls Color_OnClick with _ctrlGroups as the sender. The list is _ctrlGroups, the map is _groupColors, and choosing red stores _groupColors["Pumps"] = Red and paints the item red. A second example: a register shown as "flow(12)" is selected and Enter is pressed. The list is _ctrlRegisters and _registerColors["flow(12)"] gets the chosen colour. A test should check that double-click and the button produce the same map entry. It should also check that the group button still edits only _groupColors and that every item carries the hint.

@@ -31,14 +31,32 @@
 
             ShowFont();
 
+            // Every item tells the user how to change its colour.
+            const string colorHint = "Double-click or press Enter to change the colour.";
+            _ctrlGroups.ShowItemToolTips = true;
+            _ctrlRegisters.ShowItemToolTips = true;
+
             // Each group is shown in the colour GetRegisterColor gives for that group when there
             // is no alias and the address is 0.
             foreach (string group in Program.Cfg.RegisterGroups)
-                _ctrlGroups.Items.Add(new ListViewItem(group) { ForeColor = Program.Cfg.GetRegisterColor(group, null, 0) });
+                _ctrlGroups.Items.Add(new ListViewItem(group)
+                {
+                    ForeColor = Program.Cfg.GetRegisterColor(group, null, 0),
+                    ToolTipText = colorHint
+                });
 
             // The text is the key GetRegisterColor reads: "alias(address)".
             foreach (RTURegister r in Program.Cfg.Registers)
-                _ctrlRegisters.Items.Add(new ListViewItem(r.ShowName) { ForeColor = Program.Cfg.GetRegisterColor(r.Group, r.Alias, r.Address) });
+                _ctrlRegisters.Items.Add(new ListViewItem(r.ShowName)
+                {
+                    ForeColor = Program.Cfg.GetRegisterColor(r.Group, r.Alias, r.Address),
+                    ToolTipText = colorHint
+                });
+
+            // Activating an item (double-click or Enter) opens the same colour dialog as the
+            // button beside its list.
+            _ctrlGroups.ItemActivate += Color_OnClick;
+            _ctrlRegisters.ItemActivate += Color_OnClick;
         }
 
         private void ShowFont()
@@ -61,10 +79,12 @@
 
         private void Color_OnClick(object sender, EventArgs e)
         {
-            // Both colour buttons share this handler, and the sender decides which list and which
-            // map are edited.
-            ListView list = sender == _btnGroupColor ? _ctrlGroups : _ctrlRegisters;
-            Hashtable map = sender == _btnGroupColor ? _groupColors : _registerColors;
+            // Both colour buttons and both lists share this handler. An activated list edits
+            // itself; otherwise the button decides. The map always follows the list.
+            ListView list = sender as ListView;
+            if (list == null)
+                list = sender == _btnGroupColor ? _ctrlGroups : _ctrlRegisters;
+            Hashtable map = list == _ctrlGroups ? _groupColors : _registerColors;
 
             if (list.SelectedItems.Count == 0)
                 return;
